Markup composed line by line always comes out with tab indentation and the line break of the machine that runs the program. When the surrounding template is written with spaces, or with a different line break, the finished HTML mixes two layouts, and the same calls give different text on different platforms. Let callers choose the text for one indentation step, including none, and the line break for composed lines. Reject indentation other than spaces and tabs, and any line break other than LF or CRLF. Callers that choose nothing must get exactly today's output.

The generator serves two kinds of work on one buffer: a template is loaded and adjusted, or markup is composed line by line. Composed lines have a layout that the caller cannot influence. One indentation step is the constant TabStop, and both AddNewLine and the private AppendLine end their line through StringBuilder.AppendLine, which writes Environment.NewLine. A template, by contrast, arrives with whatever indentation and line breaks its author used.

The need follows from those two facts. If a template is indented with two spaces and uses LF, anything composed into the same buffer on Windows carries tabs and CRLF. A browser does not care, but a person reading the output does, and so does any comparison of generated files. The line break is the worse half, because identical calls give different text on Windows and on Linux.

A concrete case is AddHtmlLine with "<li>A</li>" and IndentLevel.Level2. Today the buffer receives a tab, the text and Environment.NewLine, so on Windows the result is "\t<li>A</li>\r\n". With IndentText set to two spaces and NewLine set to "\n", the same call gives "  <li>A</li>\n" on every platform. At Level3 with the same settings the line starts with four spaces, where it starts with two tabs now.

I want two settable properties, IndentText and NewLine, rather than further constructor parameters. The deployer output class creates its generator with the parameterless constructor and exposes it through a Markup property, so code that receives the generator there gets an object that already exists. Properties let that code choose the layout without a change to how the object is built. Passing the layout to each AddHtmlLine call would be the other option, but it would repeat the same two values on every line and make it easy to miss one.

I also considered working out the layout from the template when LoadFromTemplate runs. That would be convenient, but it would silently alter the output of callers who mix loading and composing today, and a template with mixed line breaks has no clear answer. An explicit choice avoids both problems. For the same reason the two settings survive a template load: they describe how the caller wants lines written, not what the buffer holds. The summary comments on the properties say so, because someone could reasonably expect a reset.

The defaults have to reproduce the present output. The indentText field starts as TabStop, and newLine starts as Environment.NewLine, which is the value StringBuilder.AppendLine uses. AppendLine with a string is the same as Append of that string followed by the line break. That includes a null string, which contributes nothing in either form, so a null line still yields just its indentation and a break. ReplacePlaceholder, which the deployer output calls, does not depend on either setting.

IndentText needs limits, since its value goes straight into the page. A printable character there would become visible content at the start of every indented line, and a line break would split each line in two. So the setter accepts only spaces and tabs, by trimming those two characters and requiring that nothing remains. An ordinary Trim would be too lenient, because it also strips CR and LF and would let them through. Null gets an ArgumentNullException, and any other bad value an ArgumentException.

An empty IndentText passes that check, and I want it to. It gives a simple way to produce flat output, with every level starting at the left margin, and it needs no separate switch. The levels keep their meaning: Level1 adds no step, Level2 adds one and Level3 adds two, whatever a step consists of. An unknown level still gets no indentation.

NewLine is stricter, and the reason lies in RemoveFileNameScript. Its pattern, (.*)\r?\n, recognises a line only by an LF with an optional CR before it, and text after the last such break is not copied back. If NewLine could be a lone CR or an empty string, composed lines would run together for that pattern, so the method could drop far more than one line, or lose the text entirely. Accepting only "\n" and "\r\n" keeps both halves of the class consistent. A comment beside the pattern should record this dependency, so that whoever widens one side looks at the other.

The settings apply only to lines written after they are set. I do not want to rewrite text that is already in the buffer, because template content belongs to its author, and changing whitespace inside a pre or script element could change its meaning. Line breaks inside a string handed to AddHtmlLine also stay as the caller wrote them; only the break that closes the line follows NewLine. That keeps the feature to the characters the generator itself produces.

Two comments become false once the layout is adjustable. The one at the top speaks of tab indentation, and the one in GetIndentsForLevel counts tabs. Both should speak of indentation steps instead, with the tab named as the default. TabStop itself can stay, because it is still the right name for that default value.

Tests should first pin the untouched defaults: Level1, Level2 and Level3 lines plus AddNewLine, compared against tabs and Environment.NewLine. Next come two spaces with "\n" at all three levels, and an empty IndentText. The setters need checks that null, "x" and "\n" are refused as IndentText, that null, an empty string and "\r" are refused as NewLine, and that a refused value leaves the earlier setting in force. A last test should compose three lines with each permitted break, call RemoveFileNameScript with a name found only in the middle one, and expect the other two unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds HTML text in one StringBuilder buffer: callers either load a template and then swap
- * placeholders or strip lines, or compose markup line by line with tab indentation. Every method
- * edits the same buffer in place, and Markup reads its current text.
+ * placeholders or strip lines, or compose markup line by line with indentation. IndentText and
+ * NewLine set the layout of composed lines; by default that is a tab per step and the line break
+ * of the platform. Every method edits the same buffer in place, and Markup reads its current text.
  */
 namespace DalsaTix.Common.Html
 {
@@ -16,6 +17,10 @@
         private const string TabStop = "\t";
 
         private StringBuilder markup;
+
+        private string indentText = TabStop;
+
+        private string newLine = Environment.NewLine;
 
         public HtmlMarkupGenerator()
         {
@@ -39,6 +44,59 @@
             }
         }
 
+        /// <summary>
+        /// Text that AddHtmlLine writes for one indentation step, a tab by default. It may hold
+        /// only spaces and tabs, and an empty string turns indentation off. The setting applies
+        /// to lines added later and stays in force when a template is loaded.
+        /// </summary>
+        public string IndentText
+        {
+            get
+            {
+                return this.indentText;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // Any other character would end up in the page as content or split the line.
+                if (value.Trim(' ', '\t').Length > 0)
+                {
+                    throw new ArgumentException("Only spaces and tabs can indent a line.", "value");
+                }
+
+                this.indentText = value;
+            }
+        }
+
+        /// <summary>
+        /// Line break that AddHtmlLine and AddNewLine write, by default the one of the platform.
+        /// Only "\n" and "\r\n" are accepted. The setting applies to lines added later and stays
+        /// in force when a template is loaded.
+        /// </summary>
+        public string NewLine
+        {
+            get
+            {
+                return this.newLine;
+            }
+
+            set
+            {
+                // RemoveFileNameScript recognises lines by these two breaks only.
+                if (value != "\n" && value != "\r\n")
+                {
+                    throw new ArgumentException("The line break must be \\n or \\r\\n.", "value");
+                }
+
+                this.newLine = value;
+            }
+        }
+
         public void LoadFromTemplate(string template)
         {
             this.markup.Clear();
@@ -57,7 +115,8 @@
             {
                 StringBuilder formatedMarkup = new StringBuilder();
                 // Each match is one line including its line break; text after the last line break
-                // is not matched and so is not copied back.
+                // is not matched and so is not copied back. The NewLine property accepts only the
+                // breaks that this pattern recognises, so keep the two in step.
                 Regex regex = new Regex(@"(.*)\r?\n");
                 foreach (Match match in regex.Matches(this.markup.ToString()))
                 {
@@ -75,7 +134,7 @@
 
         public void AddNewLine()
         {
-            this.markup.AppendLine();
+            this.markup.Append(this.newLine);
         }
 
         public void AddHtmlLine(string htmlLine, IndentLevel indentLevel)
@@ -99,14 +158,15 @@
         private void AppendLine(string lineToAdd, IndentLevel indentLevel)
         {
             this.markup.Append(this.GetIndentsForLevel(indentLevel));
-            this.markup.AppendLine(lineToAdd);
+            this.markup.Append(lineToAdd);
+            this.markup.Append(this.newLine);
         }
 
         private string GetIndentsForLevel(IndentLevel indentLevel)
         {
             string indents = string.Empty;
-            // Level1 adds no tab, Level2 adds one and Level3 adds two; any other value falls
-            // through with no indentation.
+            // Level1 adds no indentation step, Level2 adds one and Level3 adds two; any other
+            // value falls through with no indentation. IndentText holds the text of one step.
             switch (indentLevel)
             {
                 case IndentLevel.Level1:
@@ -114,11 +174,11 @@
                     break;
 
                 case IndentLevel.Level2:
-                    indents = TabStop;
+                    indents = this.indentText;
                     break;
 
                 case IndentLevel.Level3:
-                    indents = TabStop + TabStop;
+                    indents = this.indentText + this.indentText;
                     break;
             }
 
